When Apply on the warm-up panel fails at the warm-up time, the device keeps the new enable flag with the old time, and the error says nothing about it. A failed Apply should put the enable flag back to its last known value where possible, and the message should say whether that worked. After a successful Apply, refreshing the panel without a new read should show the applied values.

Apply sends two separate writes, the enable flag and then `.warmuptime`. When the second fails all three tries, the handler shows "应用失败:" plus the device's error and stops there. The comment above that write admits that the enable value is not undone. So an operator who ticks the box and enters a time the device refuses is told that Apply failed, while warm-up is in fact now switched on with the old time.

To put the flag back I need its earlier value. The panel already has one in `warmUpEn`, the raw reply cached by `ReadInitData`. I could instead read the flag from the device just before each Apply, which would also catch a change made elsewhere, but it adds traffic to every successful Apply for the sake of a rare failure. Writing the time first would only move the problem, since a failed enable write would then leave a new time behind. The cache is enough, provided it is kept current: once both writes succeed, I store the panel's two values in it. Otherwise a second Apply that fails could restore a flag from before the first one.

That has a side effect I want: `FrenshInitData` called after a successful Apply without a fresh read shows the applied values, not the older replies. I store the time as well as the flag, so that such a refresh never mixes a new flag with an old time. The comments that describe the fields purely as device replies have to be reworded to match.

Take a cached "0", a ticked box and a time write that fails three times. Today the device is left at `.warmupen 1` and the message carries only the error. With the change, `.warmupen 0` is sent, again with up to three tries, and the message gains a line saying the enable flag is back at its previous value. If those tries fail too, which is likely when the link itself is down, the line says the flag was written and could not be restored. With a cached "1" and a ticked box there is nothing to undo, so no extra write goes out and the text stays as it is now. If the cache is still the initial empty string, or anything other than "0" or "1", I do not guess a value to write; the message says the flag was not restored.

The restore uses its own error variable, so the text shown is still the one from the time write. I leave the check box and the time box alone after a failure, so the operator can correct the time and click again. A test should pin down the restoring write and the message for a changed flag, the absence of that write for an unchanged or unknown one, and a refresh after success. It should also cover a successful Apply followed by a failing one, where the restored value must be the one just applied.

@@ -17,8 +17,9 @@
         #region 属性
 
         /// <summary>
-        /// Raw device replies cached by ReadInitData for FrenshInitData; the enable flag counts as
-        /// on only when it equals "1" exactly.
+        /// Last known device settings: the raw replies cached by ReadInitData, or the panel's values
+        /// once Apply has written both. FrenshInitData shows them, and a failed Apply restores the
+        /// enable flag from them. The flag counts as on only when it equals "1" exactly.
         /// </summary>
         private string warmUpEn = "";
         private string warmUpTime ="";
@@ -79,7 +80,7 @@
                 checkBoxWarmUpEn.Checked = true;
             else 
                 checkBoxWarmUpEn.Checked = false;
-            // The time string goes into the box exactly as the device returned it, with no
+            // The time string goes into the box exactly as it was cached, with no
             // conversion.
             integerInputBoxWarmUpTime.Text = warmUpTime;
 
@@ -109,18 +110,44 @@
                 }
             }
             buffer = string.Format(".warmuptime {0}", integerInputBoxWarmUpTime.Text);
-            // A failure here is reported, but the enable value already written above is not
-            // undone.
+            // If this fails three times, the enable value already written above is put back where
+            // possible, and the message says how that went.
             if (!CommandSystem.WriteParameter(buffer, out errMessage))
             {
                 if (!CommandSystem.WriteParameter(buffer, out errMessage))
                 {
                     if (!CommandSystem.WriteParameter(buffer, out errMessage))
                     {
-                        MessageBoxEx.Show(this, "应用失败:" + errMessage, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        string message = "应用失败:" + errMessage + RestoreWarmUpEn();
+                        MessageBoxEx.Show(this, message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
                     }
                 }
             }
+            warmUpEn = checkBoxWarmUpEn.Checked ? "1" : "0";
+            warmUpTime = integerInputBoxWarmUpTime.Text;
+        }
+
+        /// <summary>
+        /// 将预热使能恢复为最近一次已知的值
+        /// </summary>
+        /// <returns>附加到错误提示的说明，无需恢复时为空</returns>
+        private string RestoreWarmUpEn()
+        {
+            string writtenEn = checkBoxWarmUpEn.Checked ? "1" : "0";
+            if (warmUpEn == writtenEn)
+                return "";
+            // Any other cached value means the earlier state is unknown, so nothing is written.
+            if (warmUpEn == "0" || warmUpEn == "1")
+            {
+                string errMessage;
+                for (int i = 0; i < 3; i++)
+                {
+                    if (CommandSystem.WriteParameter(".warmupen " + warmUpEn, out errMessage))
+                        return "\n预热使能已恢复为原值";
+                }
+            }
+            return "\n预热使能已写入，未能恢复";
         }
     }
 }
